After a capture completes, the trace view does not say how many captured segments failed, so a UI test has to work it out from packet details. Let tests read that number directly from the view, covering the trace shown and returning to zero when the trace is cleared.

When a capture completes, the handler ends by setting CaptureOffset and handing the converted segments to Replace. Nothing at that point records how many of them came back with the failure status. ClearTrace only calls Clear. A UI test that wants to assert "one segment failed" therefore has no single value to read and probably has to infer it from the packets inside each segment.

I count straight from the SegmentInfo entries of the capture, comparing Status with the existing CaptureStatusFail constant, and expose the result as a read-only FailedSegmentCount. Counting over the converted segments list looks shorter, but those are trace objects, and I would rather rely on the status the capture itself reports. That also means a failed segment that delivered no packets is included, which is what someone asking about failures expects. Whether such a segment really carries the failure status still has to be checked against a real capture.

The number must always describe the trace on display. I assign it immediately before Replace, and reset it immediately before Clear, because either call probably notifies listeners, and a listener reading the count then should get the matching value. The viewer already calls ClearTrace on the view it creates; that call keeps its signature and still clears, and now zeroes the count as well. Each completed capture starts from a fresh local counter, so failures do not add up across captures.

Take a capture whose three segments have statuses 0, 25 and 0. Today the segments are replaced and no failure figure is available; with the change FailedSegmentCount reads 1. If the next capture reports 0, 0 and 0, it reads 0 again. A test should pin down both of those, a capture where every segment has status 25, and the return to 0 after ClearTrace. A freshly constructed view also reads 0, since that is the default for an int.

@@ -41,10 +41,17 @@
         }
 
         /// <summary>
-        /// Clears the trace.
+        /// Gets the number of segments in the current trace whose capture failed, including failed
+        /// segments without packets.
+        /// </summary>
+        public int FailedSegmentCount { get; private set; }
+
+        /// <summary>
+        /// Clears the trace and resets the number of failed segments.
         /// </summary>
         public void ClearTrace()
         {
+            this.FailedSegmentCount = 0;
             this.Clear();
         }
 
@@ -113,6 +120,17 @@
 
             this.CaptureOffset = this.srwApplet.CaptureConfig.TriggerDelay;
 
+            var failedSegmentCount = 0;
+            foreach (SegmentInfo segmentInfo in this.srwApplet.CaptureControl.CaptureInfo.SegmentInfo)
+            {
+                if (segmentInfo.Status == CaptureStatusFail)
+                {
+                    failedSegmentCount++;
+                }
+            }
+
+            // Set before the segments are replaced so that the count already matches the new trace.
+            this.FailedSegmentCount = failedSegmentCount;
             this.Replace(segments);
         }
 
